Working through the report parameters pane by keyboard is awkward. After the list is built, Tab reaches the execute button before any parameter, although the button is drawn below them all. When one parameter needs a different kind of editor, the user can also lose the focus, even while typing in another parameter. Tab should follow the order on screen and end at the button. A change of editor should disturb only its own parameter, and the focus should stay where the user was. A replacement request for an editor that is already gone should do nothing.

There are two keyboard problems here, and both come from how controls are put into panelParameters. The first is the tab order after PopulateParametersControls has run. The second is what ReplaceControl does to the focus. I treat them as one job, because a user who fills in parameters without the mouse meets both in the same pass through the pane.

The loop that fills the pane docks each value control to the top, adds it and brings it to the front, and it says nothing about TabIndex. WinForms then picks a number itself: a control that has none gets one more than the highest already in the parent. The commands panel is reused across rebuilds and is still a child at that moment, so every parameter lands above it. Unless a value control sets its own number, the execute button therefore comes first in the tab order.

Take two parameters, Start and End, and suppose the commands panel carries TabIndex 0. Today Start gets 1 and End gets 2, so Tab visits the button, then Start, then End, while the screen shows Start, End, button. With a counter that begins at 0, Start gets 0, End gets 1 and the commands panel gets 2, so both orders agree. With an empty list the counter never moves and the commands panel simply gets 0.

I prefer explicit numbers to a single large TabIndex on the commands panel. A large number there would only make the automatic numbering climb above it again, since the rule looks at the highest existing value. Numbering the parameters in the loop also ties the order to the same sequence that decides the stacking, and it does not depend on what a previous list left behind.

ReplaceControl has the other problem. It copies the children into a list with the new control in the old one's place, takes children out of the panel, and adds the whole list back in reverse. The z-order comes out right, but parameters that have nothing to do with the change are taken out and put back too. When a focused control leaves its parent, WinForms hands the focus to another control, and adding it again does not give the focus back.

Suppose the pane holds A, B and C, so the children run front to back as commands panel, C, B, A. B changes from a text box to a dropdown list while the caret is in A. The removal loop walks by position as it removes: it takes C out at index 1, B slides into that slot, and the next step takes A out. A goes back in later, but the caret has moved on. Which neighbour suffers depends on where it happens to sit, which makes the behaviour look random to the user.

The rebuild is not needed for a single swap. The child index already holds the place in the stack, so the new control can take it over directly. In the example B sits at index 2. The new control is appended at the end and moved to index 2, which pushes B to 3, and then B is removed. The result is commands panel, C, the new control, A. Neither A nor C leaves the panel, so a caret in either stays there, and the commands panel keeps its front position without being brought forward again.

If the focus is in the control being replaced, it has to be carried over. I read ContainsFocus before the swap, because afterwards the answer is lost. The focus does pass briefly to some other control when the old one is removed. I could keep the old control until the new one has taken the focus, but then both would be laid out together for a moment, and I would rather have one clean layout. I give the focus back at the very end, once the layout is finished and the binding points at the new control, so anything that focusing sets off is handled against the right control.

To give it back I ask the new control for its first tab stop through SelectNextControl, and fall back to Select if it offers none. Value controls probably wrap an inner editor, so selecting just the outer control might leave the caret nowhere useful. If ContainsFocus is false, because the user is in the report or in another window, nothing is selected and the pane does not steal the focus. An open popup that owns the focus in its own window would count as false as well, which I accept.

Using the child index raises one case that needs care. ReplaceControl is posted, so two quick representation changes can queue two calls with the same old control. Today the second call may still find the type unsuitable and create another control. The copy loop then finds no match for the old one, so the extra control is never shown, yet the binding is renewed against it. GetChildIndex would throw for a control that is no longer a child. Returning when the old control's Parent is not panelParameters covers this, and also a call that was posted before a rebuild.

I leave one thing alone. When the whole parameter list changes, every value control is created anew and the focus is not restored, because the old field may have no counterpart in the new list. For the rest of the program nothing shifts: the sidebar builds the pane from its view model and calls SetMode, and neither of those is touched.

Tests should build a pane with two parameters and check that the TabIndex values rise in display order with the commands panel highest, and again with an empty list. For the swap, a shown form with three parameters should confirm that the child order is kept, that the focus stays in A when B is replaced, and that it moves into the new control when B itself had it. A last case should call ReplaceControl twice with the same old control and expect the second call to leave the panel as it is.

@@ -4,8 +4,9 @@
  * bound parameter list changes, PopulateParametersControls rebuilds the stack and stores one
  * RepresentedWith binding per parameter in _subscribes. A representation change is posted through
  * BeginInvoke to ReplaceControl, which swaps in a new control only when the current one's type no
- * longer fits. CreateValueControl and RequiredNewValueControl share one representation-then-type
- * table and must be edited together.
+ * longer fits and leaves the other parameters in the panel, so they keep the focus. Tab numbers
+ * follow the display order, with the commands panel last. CreateValueControl and
+ * RequiredNewValueControl share one representation-then-type table and must be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,9 @@
             // Each control is docked Top and brought to front, so it docks below the ones added
             // before it. For parameters A, B, C the front-to-back order becomes C, B, A, and they
             // show top-down as A, B, C.
+            // Tab numbers are set explicitly. Otherwise Controls.Add numbers each control above the
+            // commands panel, which stays in the holder, and Tab reaches the execute button first.
+            int tabIndex = 0;
             foreach (var param in parameters)
             {
                 Control valueControl = CreateValueControl(param);
@@ -167,6 +171,7 @@
                 });
 
                 valueControl.Dock = DockStyle.Top;
+                valueControl.TabIndex = tabIndex++;
                 contentHolder.Controls.Add(valueControl);
                 valueControl.BringToFront();
 
@@ -174,7 +179,9 @@
 
             this.panelCommands.Dock = DockStyle.Top;
             // Bringing panelCommands to front last makes it dock after every parameter, so the
-            // execute button sits under the final one.
+            // execute button sits under the final one. The highest tab number makes it the last
+            // keyboard stop as well.
+            this.panelCommands.TabIndex = tabIndex;
             this.panelCommands.BringToFront();
 
             contentHolder.ResumeLayout();
@@ -193,6 +200,11 @@
 
         internal void ReplaceControl(ParameterViewModel pvm, Control oldControl)
         {
+            // A swap that was posted twice, or posted before a rebuild, can arrive with a control
+            // that has already left the panel. It has no place to hand over, so nothing is done.
+            if (oldControl.Parent != this.panelParameters)
+                return;
+
             // If the existing control already has the required type, nothing changes. For example,
             // a TextBox parameter moving from Integer to Float keeps its TextParameterControl.
             if (!RequiredNewValueControl(pvm, oldControl))
@@ -202,38 +214,21 @@
             // The new control keeps the old one's tab index, so keyboard order is unchanged.
             newControl.TabIndex = oldControl.TabIndex; 
 
-            // Copies the parameter controls in collection order, front-most first, with the old
-            // control replaced by the new one.
-            List<Control> newControls = new List<Control>();
-            foreach (Control c in panelParameters.Controls)
-            {
-                if (c != panelCommands)
-                {
-                    if (c == oldControl)
-                        newControls.Add(newControl);
-                    else
-                        newControls.Add(c);
-                }
-            }
+            newControl.Dock = DockStyle.Top;
+
+            // Read before the swap, because removing a focused control moves the focus elsewhere.
+            bool hadFocus = oldControl.ContainsFocus;
 
             this.panelParameters.SuspendLayout();
 
-            foreach (Control c in panelParameters.Controls)
-                if (c != panelCommands) panelParameters.Controls.Remove(c);
-
-
-            // Walking the copy in reverse and bringing each control to front rebuilds the same
-            // z-order. For example, a copy of C, B', A re-adds A, B', C and ends front-to-back as
-            // C, B', A.
-            foreach (var control in Enumerable.Reverse(newControls))
-            {
-                control.Dock = DockStyle.Top;
-                this.panelParameters.Controls.Add(control);
-                control.BringToFront();
-            }
-
-            this.panelCommands.Dock = DockStyle.Top;
-            this.panelCommands.BringToFront();
+            // Only the old control leaves the panel, so another parameter the user is typing in
+            // keeps the focus. The new control takes over the child index, and with it the place
+            // in the stack. For example, C, B, A becomes C, B', A.
+            var controls = this.panelParameters.Controls;
+            int position = controls.GetChildIndex(oldControl);
+            controls.Add(newControl);
+            controls.SetChildIndex(newControl, position);
+            controls.Remove(oldControl);
 
             this.panelParameters.ResumeLayout();
 
@@ -254,6 +249,12 @@
             // The old control is disposed only after it has left the collection and its binding
             // has been replaced.
             oldControl.Dispose();
+
+            // The focus goes to the first tab stop inside the new control, or to the control itself
+            // if it has none. This waits until the layout and the binding are in place.
+            if (hadFocus && !newControl.SelectNextControl(null, true, true, true, false))
+                newControl.Select();
+
             ReApplyColors?.Invoke(this);
         }
 
